The LZARI decoder repeats the same logic in several places. `DecodeChar` and `DecodePosition` each narrow the coder interval and then run an identical renormalisation loop that reads bits. Two binary searches differ only in the table they scan and a final minus one. In the main loop, the literal branch and the match branch both write a byte to the output and to the ring buffer in the same way. Any fix to the coder or the buffer handling has to be made in two places and kept in step. I want one copy of each piece, with decoded output unchanged for every input.

The arithmetic decoder has two entry points. `DecodeChar` scans `sym_cum` and `DecodePosition` scans `position_cum`. After the search, both do the same thing. They set `high` to `low` plus `range` times the upper cumulative bound over the total. They raise `low` by `range` times the lower bound over the total. Then they run the same sixteen-line `for (;;)` loop. That loop subtracts Q2 or Q1 when the interval lies in the upper half or straddles the middle. It breaks once `high > Q2` with `low` below Q1 or `high` above Q3. Otherwise it doubles `low` and `high` and shifts in a bit from `GetBit`. The two copies are character-for-character identical, so nothing ties them together except care.

`BinarySearchSym` and `BinarySearchPos` have the same shape. Each starts with `i = 1` and `j` at the table size, moves `i` past any `k` whose cumulative count exceeds `x`, and ends when `i == j`. The only differences are the array, the upper bound (`N_CHAR` or `N`), and the result: the symbol search returns `i`, while the position search returns `i - 1`. Both tables fall as the index rises, so one routine can take the array and the count and return `i`. `DecodePosition` then subtracts one itself. The comparison `cum[k] > x` mixes `int` and `uint`, just as both current versions do, so it is evaluated the same way.

For the shared tail, I plan a helper that takes the precomputed `range`, the upper and lower cumulative values, and the total. It assigns `high` and `low` with the same uint arithmetic as now and then runs the renormalisation loop once. `DecodeChar` passes `sym_cum[sym - 1]`, `sym_cum[sym]` and `sym_cum[0]`. `DecodePosition` passes `position_cum[position]`, `position_cum[position + 1]` and `position_cum[0]`. The order of updates is unchanged: `high` is computed from the old `low`, and only then is `low` raised.

I considered merging more of the two decoders, including computing the search target inside the helper. I decided against it. The two targets are calculated differently today. `DecodeChar` goes through an `int` product that is later cast back to `uint`. `DecodePosition` widens to `long`. For a well-formed stream the results agree. A malformed stream, however, could push the intermediate values into ranges where the wrapping behaviour differs, and I do not want this refactor to change what garbage input decodes to. So each caller keeps its own target expression exactly as it stands. Only the search, the narrowing and the renormalisation become shared.

The output side has the same problem on a smaller scale. The literal branch and the match loop both store a byte in `decodeDatas[count]`, store it in `text_buf[r]`, advance `r`, mask it with `N - 1`, and increment `count`. A small helper can take the byte and `r` and `count` by `ref`, since both are locals of `decompressMaxDriveLZARI`. Making them fields would spread more state across the instance for no gain. The helper writes `decodeDatas[count++]` first and `text_buf[r]` second. That matches today's order, so when a match overruns `data_len`, the `IndexOutOfRangeException` still fires before the ring buffer is touched. The surrounding `catch` then returns null as before.

Here is a concrete case. The first decoded symbol is a literal 65, so `r` is 4036. Under the present lines, `decodeDatas[0]` becomes 65, `text_buf[4036]` becomes 65, `r` becomes 4037 and `count` becomes 1. The helper produces the same four results, because `(r + 1) & (N - 1)` equals `r++` followed by `r &= (N - 1)`. At the wrap point, `r` is 4095 and the next value is 0 in both forms.

A match example: `c` is 256 and the position decodes to 0 while `r` is 4036. Then `i` is 4035 and `j` is 256 - 255 + 2 = 3. Three copies of `text_buf[4035]`, `[4036]` and `[4037]` follow. Early in a stream these are spaces from the initial fill, or bytes just written, because the read index trails the write index by one. The copy loop still reads `text_buf[(i + k) & (N - 1)]` before each write, so overlapping matches behave as they do now.

The comments need to move with the code. The summary on the symbol search currently speaks only of `sym_cum` and `1..N_CHAR`. It has to describe both tables and mention the minus one for positions. The note in `DecodeChar` about doubling the interval until it straddles Q2 belongs on the shared helper now, since that is where the loop lives. The comment about position `p` referring to the byte `p + 1` back from `r` stays true and stays put.

Nothing public changes. `decompressMaxDriveLZARI` and `Dispose` keep their signatures. The removed and added methods are all private, so no other code can depend on them.

A test should decode a known LZARI blob before and after the change and compare the outputs byte for byte. The blob should be long enough that `sym_cum[0]` reaches `MAX_CUM` and the halving branch in `UpdateModel` runs. It should also push `r` through the 4095-to-0 wrap. Three more cases are worth pinning down: a header whose length is cut short in the middle of a match must still return null; input of exactly 92 bytes with a zero length must return an empty array; and a negative length must return null.

@@ -110,15 +110,16 @@
 		}
 
 		/// <summary>
-		/// sym_cum falls as the index rises, so this returns the smallest index in 1..N_CHAR whose
-		/// cumulative count is at or below x.
+		/// sym_cum and position_cum both fall as the index rises, so this returns the smallest
+		/// index in 1..count whose cumulative count is at or below x. Symbols use that index as
+		/// is; positions are one lower.
 		/// </summary>
-		private int BinarySearchSym(uint x) {
+		private int BinarySearchCum(int[] cum, int count, uint x) {
 			int i = 1;
-			int j = N_CHAR;
+			int j = count;
 			while (i < j) {
 				int k = (i + j) / 2;
-				if (sym_cum[k] > x) {
+				if (cum[k] > x) {
 					i = k + 1;
 				} else {
 					j = k;
@@ -127,29 +128,9 @@
 			return i;
 		}
 
-		private int BinarySearchPos(uint x) {
-			int i = 1;
-			int j = N;
-			while (i < j) {
-				int k = (i + j) / 2;
-				if (position_cum[k] > x) {
-					i = k + 1;
-				} else {
-					j = k;
-				}
-			}
-			return i - 1;
-		}
-
-		private void StartDecode() {
-			for (int i = 0; i < 17; i++) value = value * 2 + (uint)GetBit();
-		}
-
-		private int DecodeChar() {
-			uint range = high - low;
-			int sym = BinarySearchSym((uint)((int)(value - low + 1) * sym_cum[0] - 1) / range);
-			high = low + (range * (uint)sym_cum[sym - 1]) / (uint)sym_cum[0];
-			low += (range * (uint)sym_cum[sym]) / (uint)sym_cum[0];
+		private void NarrowInterval(uint range, int upper, int lower, int total) {
+			high = low + (range * (uint)upper) / (uint)total;
+			low += (range * (uint)lower) / (uint)total;
 			// Doubles the interval, reading one bit each time, until it straddles Q2 and reaches
 			// below Q1 or above Q3.
 			for (; ; ) {
@@ -168,6 +149,16 @@
 				high += high;
 				value = value * 2 + (uint)GetBit();
 			}
+		}
+
+		private void StartDecode() {
+			for (int i = 0; i < 17; i++) value = value * 2 + (uint)GetBit();
+		}
+
+		private int DecodeChar() {
+			uint range = high - low;
+			int sym = BinarySearchCum(sym_cum, N_CHAR, (uint)((int)(value - low + 1) * sym_cum[0] - 1) / range);
+			NarrowInterval(range, sym_cum[sym - 1], sym_cum[sym], sym_cum[0]);
 			int ch = sym_to_char[sym];
 			UpdateModel(sym);
 			return ch;
@@ -175,26 +166,15 @@
 
 		private int DecodePosition() {
 			uint range = high - low;
-			int position = BinarySearchPos((uint)((((value - low + 1) * (long)position_cum[0]) - 1) / (long)(range)));
-			high = low + (range * (uint)position_cum[position]) / (uint)position_cum[0];
-			low += (range * (uint)position_cum[position + 1]) / (uint)position_cum[0];
-			for (; ; ) {
-				if (low >= Q2) {
-					value -= Q2;
-					low -= Q2;
-					high -= Q2;
-				} else if (low >= Q1 && high <= Q3) {
-					value -= Q1;
-					low -= Q1;
-					high -= Q1;
-				} else if (high > Q2) {
-					break;
-				}
-				low += low;
-				high += high;
-				value = value * 2 + (uint)GetBit();
-			}
+			int position = BinarySearchCum(position_cum, N, (uint)((((value - low + 1) * (long)position_cum[0]) - 1) / (long)(range))) - 1;
+			NarrowInterval(range, position_cum[position], position_cum[position + 1], position_cum[0]);
 			return position;
+		}
+
+		private void PutByte(byte b, ref int r, ref int count) {
+			decodeDatas[count++] = b;
+			text_buf[r] = b;
+			r = (r + 1) & (N - 1);
 		}
 
 		public byte[] decompressMaxDriveLZARI(byte[] compressDatas) {
@@ -221,9 +201,7 @@
 				for (int count = 0; count < data_len; ) {
 					c = DecodeChar();
 					if (c < 256) {
-						decodeDatas[count] = (byte)(c & 0xff);
-						text_buf[r++] = (byte)(c & 0xff); r &= (N - 1);
-						count++;
+						PutByte((byte)(c & 0xff), ref r, ref count);
 					} else {
 						// Position p refers to the byte p + 1 back from r: with r = 4036 and p =
 						// 0, copying starts at 4035.
@@ -231,9 +209,7 @@
 						j = c - 255 + THRESHOLD;
 						for (int k = 0; k < j; k++) {
 							c = text_buf[(i + k) & (N - 1)];
-							decodeDatas[count] = (byte)(c & 0xff);
-							text_buf[r++] = (byte)(c & 0xff); r &= (N - 1);
-							count++;
+							PutByte((byte)(c & 0xff), ref r, ref count);
 						}
 					}
 				}
